In the FormHistoryInfo commands, the column set is spelled out by hand in several places: the insert column list, the insert values, the update assignments and the parameter binding. A new or renamed column has to be entered correctly in all of them, and a slip leaves a parameter unbound or a column unsaved. Each stored column should be declared only once, together with the model value it holds, and insert and update should follow from that. Delete should bind just the ID it uses. The SQL sent, the stored values and the returned row counts must stay as they are.

The insert and update statements are two long string constants, and the binder is a third listing of the same columns. Within the insert text each name already occurs twice, once in the column list and once as a parameter. Counting the update assignment and the binder call, a column such as LayoutID is spelled out in four separate spots, and nothing but care keeps them in agreement. The comment above the insert text says as much: a name that appears in the SQL but is never added by the binder leaves that parameter without a value.

The more awkward slip is the quiet one. If someone adds a column to the insert text and to the binder but forgets the update text, the binder still supplies the value, the update simply never mentions it, and the row keeps its old content while the call still returns its usual count. So the real need is for one declaration of each column, with the statements derived from it.

I pair each column name with the action that binds its model value. The key goes into KEY_COLUMN and the other eight columns into VALUE_COLUMNS, because the two groups play different parts: ID selects the row, while the rest is what an update rewrites. ALL_COLUMNS puts the key in front of the values, which is the order the insert statement uses today.

A lighter option is to keep the binder as it stands and build only the SQL from an array of names. That removes three of the four spellings but leaves the pairing between SQL and binder to discipline, and that is exactly the pairing the existing comment warns about. Reading the model's properties by reflection goes too far the other way: it ties the table to the shape of the model class and has no natural place for the CustomerName rule. An explicit list keeps the mapping readable and still has a single home for each column.

Each entry holds a binding action, not a function that returns the value as object. AddWithValueNullConv is an extension defined elsewhere, and its exact signature still has to be checked; if it is generic or has overloads, passing everything as object could select different handling. With the action, every entry calls it with the same model expression the binder passes today, so the argument keeps the same static type it has now. The lambdas are a little longer for that, but I prefer that to a subtle change in how a date or a total is converted.

The generated text can be checked by hand. For the insert, joining the nine names gives "ID, FormID, FormDate, FormType, FormNo, Total, CustomerName, DateUpdated, LayoutID", and the values part is the same sequence with an @ before each name. Wrapped in the fixed pieces, that equals the present constant character for character. For the update, the first assignment is "FormID = @FormID" and the last is "LayoutID = @LayoutID", followed by " WHERE ID = @ID", which again matches today's string.

Delete shows the one difference in what gets bound. Take a model whose ID is 7 and whose LayoutID is 3. At present ExecuteDelete adds nine parameters, @LayoutID with 3 among them, although its statement is DELETE FROM FormHistoryInfo WHERE ID = @ID. Afterwards it adds only @ID with 7. The row selected is the same, since no other value takes part in the condition; the command just stops carrying eight values it has no use for.

CustomerName needs care, because it is the only field with a fallback. Its null coalescing moves into its own entry, and the comment explaining it moves along, so a null name is still stored as empty text on insert and on update. The other entries pass the model's property on untouched, as the binder does now.

Building strings from static fields brings in an ordering rule that constants do not have. C# runs static field initialisers in textual order, so if the SQL texts stood above the lists, they would read a null array and the type would fail to initialise. I place the lists first and say so in their comment, since a later tidy-up could easily move them. The delete text names no value columns, so it can remain a plain constant.

The shared binder keeps its name and gains a final argument for the columns to bind. Making that argument params lets delete pass the single key column while insert and update pass the full array. The remark in ExecuteUpdate that one binder serves all three statements is therefore still true. The header comment, however, describes binding every field and editing several texts for a new column, so it has to be brought into line.

Nothing outside the class should notice. The container registers FormHistoryInfoCommands for ICudCommands<FormHistoryInfo>, and the class name, the interface and the three public methods stay as they are, with no constructor introduced. The command is still created on the connection and transaction passed in, and the result is still whatever ExecuteNonQuery returns. The strings are assembled once per type, so individual calls do not pay for the joining.

For tests, I would use an in-memory SQLite database with this table. Insert a model with a distinct value in every field and read all nine columns back, which would expose any entry bound to the wrong property. Then change every field except ID, update, and read the row again, expecting a count of 1 and a neighbouring row left alone. A null CustomerName should come back as empty text, and deleting by a model that carries only the ID should remove exactly that row. An ID with no match should give 0 for both update and delete.

@@ -1,31 +1,51 @@
 /*
  * Writes FormHistoryInfo rows to SQLite through insert, update and delete calls. Each call opens a
- * command on the connection and transaction the caller passes in, binds every model field through
- * one shared binder, runs the statement and returns the number of rows it affected. The three SQL
- * strings and the binder must use the same parameter names. A new column therefore means editing
- * the insert and update text and adding one binder line. Commit and rollback stay with the caller,
+ * command on the connection and transaction the caller passes in, binds the columns its statement
+ * needs, runs the statement and returns the number of rows it affected. The insert and update texts
+ * and the bound parameters come from the same column lists, so a new column means adding one entry
+ * to VALUE_COLUMNS. Commit and rollback stay with the caller,
  * because the transaction is only passed through.
  */
 namespace Obtato.Seikyu.BizLogic.Data.DataSource.DaoImpl.DbCommands
 {
+    using System;
     using System.Data.SQLite;
+    using System.Linq;
     using Obtato.Seikyu.BizLogic.Data.DataSource.Core;
     using Obtato.Seikyu.Model;
 
     public class FormHistoryInfoCommands : ICudCommands<FormHistoryInfo>
     {
         /// <summary>
-        /// The columns and @-names here line up one to one with the binder below; a name that
-        /// appears in the SQL but is never added by the binder leaves that parameter without a
-        /// value.
+        /// ID selects the row in update and delete; VALUE_COLUMNS holds every other column. Static
+        /// fields are initialised from top to bottom, so these lists have to stay above the SQL
+        /// texts that are built from them.
         /// </summary>
-        private const string INSERT_COMMAND_TEXT = "INSERT INTO FormHistoryInfo (ID, FormID, FormDate, FormType, FormNo, Total, CustomerName, DateUpdated, LayoutID) VALUES (@ID, @FormID, @FormDate, @FormType, @FormNo, @Total, @CustomerName, @DateUpdated, @LayoutID)";
+        private static readonly Column KEY_COLUMN = new Column("ID", (p, name, m) => p.AddWithValueNullConv(name, m.ID));
+        private static readonly Column[] VALUE_COLUMNS =
+        {
+            new Column("FormID", (p, name, m) => p.AddWithValueNullConv(name, m.FormID)),
+            new Column("FormDate", (p, name, m) => p.AddWithValueNullConv(name, m.FormDate)),
+            new Column("FormType", (p, name, m) => p.AddWithValueNullConv(name, m.FormType)),
+            new Column("FormNo", (p, name, m) => p.AddWithValueNullConv(name, m.FormNo)),
+            new Column("Total", (p, name, m) => p.AddWithValueNullConv(name, m.Total)),
+            // CustomerName is the only field coalesced here, so a null name is stored as empty
+            // text; every other field is passed on as the model holds it.
+            new Column("CustomerName", (p, name, m) => p.AddWithValueNullConv(name, m.CustomerName ?? string.Empty)),
+            new Column("DateUpdated", (p, name, m) => p.AddWithValueNullConv(name, m.DateUpdated)),
+            new Column("LayoutID", (p, name, m) => p.AddWithValueNullConv(name, m.LayoutID)),
+        };
+        private static readonly Column[] ALL_COLUMNS = new[] { KEY_COLUMN }.Concat(VALUE_COLUMNS).ToArray();
+
+        private static readonly string INSERT_COMMAND_TEXT = "INSERT INTO FormHistoryInfo (" + string.Join(", ", ALL_COLUMNS.Select(c => c.Name))
+            + ") VALUES (" + string.Join(", ", ALL_COLUMNS.Select(c => "@" + c.Name)) + ")";
         /// <summary>
         /// Every column except ID is rewritten from the model, so a partly filled model overwrites
         /// the stored values with its own defaults; a model whose ID matches no row changes nothing
         /// and the call returns 0.
         /// </summary>
-        private const string UPDATE_COMMAND_TEXT = "UPDATE FormHistoryInfo SET FormID = @FormID, FormDate = @FormDate, FormType = @FormType, FormNo = @FormNo, Total = @Total, CustomerName = @CustomerName, DateUpdated = @DateUpdated, LayoutID = @LayoutID WHERE ID = @ID";
+        private static readonly string UPDATE_COMMAND_TEXT = "UPDATE FormHistoryInfo SET "
+            + string.Join(", ", VALUE_COLUMNS.Select(c => c.Name + " = @" + c.Name)) + " WHERE ID = @ID";
         private const string DELETE_COMMAND_TEXT = "DELETE FROM FormHistoryInfo WHERE ID = @ID";
 
         /// <summary>
@@ -42,7 +62,7 @@
             // but leaves the connection and transaction open for the caller's next statement.
             using (var command = new SQLiteCommand(INSERT_COMMAND_TEXT, con, tran))
             {
-                AddPrametersWithValue(command, model);
+                AddPrametersWithValue(command, model, ALL_COLUMNS);
                 return command.ExecuteNonQuery();
             }
         }
@@ -60,7 +80,7 @@
             {
                 // The same binder serves all three statements, so any change to it affects insert,
                 // update and delete alike.
-                AddPrametersWithValue(command, model);
+                AddPrametersWithValue(command, model, ALL_COLUMNS);
                 return command.ExecuteNonQuery();
             }
         }
@@ -76,7 +96,7 @@
         {
             using (var command = new SQLiteCommand(DELETE_COMMAND_TEXT, con, tran))
             {
-                AddPrametersWithValue(command, model);
+                AddPrametersWithValue(command, model, KEY_COLUMN);
                 return command.ExecuteNonQuery();
             }
         }
@@ -86,19 +106,28 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="model"></param>
-        private static void AddPrametersWithValue(SQLiteCommand command, FormHistoryInfo model)
+        /// <param name="columns"></param>
+        private static void AddPrametersWithValue(SQLiteCommand command, FormHistoryInfo model, params Column[] columns)
         {
-            command.Parameters.AddWithValueNullConv("@ID", model.ID);
-            command.Parameters.AddWithValueNullConv("@FormID", model.FormID);
-            command.Parameters.AddWithValueNullConv("@FormDate", model.FormDate);
-            command.Parameters.AddWithValueNullConv("@FormType", model.FormType);
-            command.Parameters.AddWithValueNullConv("@FormNo", model.FormNo);
-            command.Parameters.AddWithValueNullConv("@Total", model.Total);
-            // CustomerName is the only field coalesced here, so a null name is stored as empty
-            // text; every other field is passed on as the model holds it.
-            command.Parameters.AddWithValueNullConv("@CustomerName", model.CustomerName ?? string.Empty);
-            command.Parameters.AddWithValueNullConv("@DateUpdated", model.DateUpdated);
-            command.Parameters.AddWithValueNullConv("@LayoutID", model.LayoutID);
+            foreach (var column in columns)
+            {
+                column.Bind(command.Parameters, "@" + column.Name, model);
+            }
+        }
+
+        /// <summary>
+        /// A column name and the action that binds its model value to a parameter
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Action<SQLiteParameterCollection, string, FormHistoryInfo> Bind;
+
+            public Column(string name, Action<SQLiteParameterCollection, string, FormHistoryInfo> bind)
+            {
+                Name = name;
+                Bind = bind;
+            }
         }
     }
 }
